On the account screens, the free-plan card can appear with nothing useful in it. When the plan data comes back with limits but none of them has a display text, the user sees a bordered card with a title and a hint, and no limits below. That looks broken and tells a free-plan user nothing. The card should become visible only when there is at least one readable limit to list; otherwise it should stay hidden and empty, as it does when no limits come back. Cards with readable limits must keep their content, order, accessible names and test IDs.

The free-plan card starts out as a collapsed Border around an empty StackPanel, and FillFreePlanAsync decides whether it ever becomes visible. That method awaits the plan data, turns it into limits with FreePlanCard.Limits, and returns early when limits.Count is zero. Past that point nothing can stop the card from showing: the title and hint are built, the loop runs, and the last two statements set the child and make the card visible.

The flaw is that the early return asks the wrong question. It counts limits, but what the user reads is rows, and the two numbers can differ. Inside the loop each key goes through AccountTexts.Limit, and when that gives null the loop continues without adding anything. So the code already accepts that a limit may have no text, yet the decision to show the card has been taken before any text is looked up. If every key is skipped, the card still opens, with only its heading and its hint.

Take a result with one limit whose key has no text, so AccountTexts.Limit returns null. Today limits.Count is 1, the early return is passed, the only iteration hits the continue, and the card becomes visible with two children: the title and the caption. With the rows collected first, the list has zero entries, the method returns, and the card keeps its Collapsed visibility and its original empty StackPanel.

Now take two limits where the first has a text and the second does not. Today the card shows the title, the hint and one bulleted row, and that is right. Afterwards the list holds one row, the method goes on, and the card has the same three children in the same order. The row still carries the bullet in front of its text, the bare text as its accessible name, and "account-free-plan-" plus the key as its test ID. Only the case where no limit is readable changes.

The fix I want is to turn the order round: look up the texts and build the rows first, then decide from the number of rows, and only then build the heading around them. The separate check on limits.Count is no longer needed, because an empty set of limits gives an empty list of rows and ends at the same return. One condition then covers both reasons for having nothing to show, and it sits right before the two statements that make the card visible.

A smaller alternative is to keep the loop as it is and test the column's child count at the end, comparing it with the two heading elements. I don't like that, because the number would silently depend on how many elements the heading has, and it would go wrong as soon as somebody adds a line there. A boolean set inside the loop would work, but it is a second record of something the list already knows. Filtering the limits before the loop would either look up each text twice or need a projection that is no simpler than the list.

Once the rows exist before the heading, the method has two construction jobs mixed into its decision, so I split those out. PlanRow takes the finished text and the test ID and returns the element; PlanContent takes the rows and puts them under the title and hint. Passing the test ID as a string keeps PlanRow independent of whatever type the key has. In PlanContent I keep adding the rows through Children.Add, instead of handing them to Ux.Column along with the heading. Ux.Column probably applies its spacing to the elements it is given, so passing the rows in could alter the layout of cards that look right today.

Timing and failure behaviour stay as they are. There is still a single await, on the plan data, and everything after it runs in one go. If that call or a text lookup throws, neither the child nor the visibility has been touched yet, so the card stays collapsed, as it does now. Both account screens go through the same AddSetupAndPlan entry point with the current plan, and its signature does not move, so each of them gets the corrected behaviour without any change of its own.

Two comments need to follow the behaviour. The summary at the top says the card is shown when at least one limit comes back, which is exactly the rule that turns out to be too weak, so it has to speak of a limit with a text to show. The remark in FreePlan about the card staying collapsed should name the same condition. The list of rows also needs System.Collections.Generic among the usings.

A test should pin down three cases: no limits, limits that all lack a text, and a mix. The first two should leave "account-free-plan" collapsed with no title inside it, and the mix should show it with rows for the readable keys only, in the order they came. In the mixed case I would also check the accessible name and the test ID of a row, since that code moves into its own method. How easily the window's plan data can be replaced in a test still has to be checked.

@@ -2,8 +2,10 @@
  * Adds the company-setup prompt and the free-plan card to the account column. The setup card
  * appears only for the account owner while the window reports a missing company. The plan card is
  * always added, collapsed, so its place in the column is fixed. It is filled and shown later, only
- * when the plan counts as free and at least one limit comes back.
+ * when the plan counts as free and at least one limit that comes back has a text to show. A title
+ * and hint with no limit below them are never shown.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
@@ -47,31 +49,48 @@
     {
         var card = Card(new StackPanel());
         card.Visibility = Visibility.Collapsed;
-        // It stays collapsed and empty unless FillFreePlanAsync fills it.
+        // It stays collapsed and empty unless FillFreePlanAsync has at least one row to put in it.
         return card.TestId("account-free-plan");
     }
 
     static async Task FillFreePlanAsync(Border card, BusinessWindow window)
     {
         var limits = FreePlanCard.Limits(await window.FreePlanAsync());
-        // With no limits, the card keeps its collapsed, empty state.
-        if (limits.Count == 0) return;
-        var col = Ux.Column(4,
-            Ux.Text(OwnerSignupStrings.FreePlanTitle, "Garvora.Text.Body", null, true, true),
-            Ux.Caption(OwnerSignupStrings.FreePlanHint));
+        // The rows are built before the card is touched. A limit may have no text, so the number of
+        // limits alone does not tell whether there is anything to show.
+        var rows = new List<UIElement>();
         foreach (var (key, limit) in limits)
         {
             var line = AccountTexts.Limit(key, limit);
             // Keys with no text from AccountTexts.Limit are skipped. A shown row gets the test ID
             // "account-free-plan-" plus its key.
             if (line == null) continue;
-            var row = Ux.Text("• " + line, "Garvora.Text.Body", null);
-            // The accessible name is the text without the bullet prefix.
-            AutomationProperties.SetName(row, line);
-            col.Children.Add(row.TestId("account-free-plan-" + key));
+            rows.Add(PlanRow(line, "account-free-plan-" + key));
         }
-        card.Child = col;
+        // With no rows, the card keeps its collapsed, empty state.
+        if (rows.Count == 0) return;
+        card.Child = PlanContent(rows);
         card.Visibility = Visibility.Visible;
+    }
+
+    // The title and hint of the plan card, with the limit rows below them in the given order.
+    static UIElement PlanContent(List<UIElement> rows)
+    {
+        var col = Ux.Column(4,
+            Ux.Text(OwnerSignupStrings.FreePlanTitle, "Garvora.Text.Body", null, true, true),
+            Ux.Caption(OwnerSignupStrings.FreePlanHint));
+        foreach (var row in rows)
+            col.Children.Add(row);
+        return col;
+    }
+
+    // One limit of the plan card as a bulleted line.
+    static UIElement PlanRow(string line, string testId)
+    {
+        var row = Ux.Text("• " + line, "Garvora.Text.Body", null);
+        // The accessible name is the text without the bullet prefix.
+        AutomationProperties.SetName(row, line);
+        return row.TestId(testId);
     }
 
     static Border Card(UIElement content)
